When the service cannot reach its database, the reason it reports is often useless. A missing server entry in application state shows up only as a null-reference message. A wrong type there leaves the reason empty. The failing call's own exception is lost when getDocumentTemplates rethrows. Startup trace lines also print the literal "{0}" instead of the actual error. Each of these cases should report its real cause.

The constructor casts Application["dbserver"] straight to IObjectServer and calls OpenClient on the result. If Global never stored a server, the cast yields null. OpenClient then throws a NullReferenceException, and the inner catch records it, so erreur becomes "!" followed by the generic null-reference message. If the entry holds something else, the cast throws InvalidCastException. The outer catch only traces it, so erreur stays "" and _server stays null. getDocumentTemplates is the one method that reports erreur. For that case it builds "Server = null : True - erreur : ; " plus the failure message, which says nothing about why. It also throws a fresh Exception without the original, so the stack and type of the real failure are gone. Separately, Trace.WriteLine(string, string) takes a message and a category, not a format. The two trace calls that pass "{0}" therefore log the template with the error as its category.

I check the entry explicitly rather than adding another catch. A null or mistyped entry is a known state, not an exceptional one, and naming it directly gives a precise text. With `as IObjectServer`, both the missing and the mistyped entry leave _server null. From there I set erreur to a message that names the key or the actual type, trace it, set flgOne and return. That keeps _server null, so Dispose still skips the close exactly as before. flgOne still ends up true for a missing entry, as it did when the null reference was caught inside. The OpenClient failure path is unchanged apart from its trace line. The outer catch now also records its message in erreur. That covers anything unexpected, such as reading Application outside a request, so no path leaves erreur empty while _server is null.

In getDocumentTemplates I keep the composed message text as it is, because callers may already read it. I pass the caught exception as the inner exception so its type and stack survive. I also rewrite the comment there, because _server is now null for three reasons, and erreur is what tells them apart.

Here is an example. With no "dbserver" entry, erreur is currently "!Object reference not set to an instance of an object." After the change it is "!Aucun serveur enregistré sous la clé 'dbserver'". With a string stored under the key, erreur is currently "" and the reported text is "Server = null : True - erreur : ; …". After the change erreur is "!L'entrée 'dbserver' n'est pas un IObjectServer mais System.String". An OpenClient failure gives the same erreur as today.

A test should run each of the three setups: missing entry, entry of the wrong type, and a server whose OpenClient throws. Each should check that getDocumentTemplates throws with the matching erreur text, that InnerException is the original exception, and that disposing the service does not throw.

@@ -102,10 +102,11 @@
             }
             catch (Exception e)
             {
-                // _server is cleared when OpenClient failed, so "True" here together with erreur
-                // shows that the client was never opened.
+                // _server is null when the "dbserver" entry was missing or of the wrong type, or
+                // when OpenClient failed; erreur then says which, and the original exception is
+                // kept as the inner exception.
                 string s="Server = null : "+(_server==null)+" - erreur :"+erreur+" ; "+e.Message;
-                throw new Exception(s);
+                throw new Exception(s, e);
             }
         }
 
@@ -201,7 +202,19 @@
             {
                 // Application is the state of the current HTTP context, where Global stored the
                 // shared server.
-                _server = (IObjectServer)Application["dbserver"];
+                object entry = Application["dbserver"];
+                _server = entry as IObjectServer;
+                if (_server == null)
+                {
+                    // Say why there is no server instead of letting OpenClient fail on a null
+                    // reference or the cast fail without anything recorded in erreur.
+                    erreur = entry == null
+                        ? "!Aucun serveur enregistré sous la clé 'dbserver'"
+                        : "!L'entrée 'dbserver' n'est pas un IObjectServer mais " + entry.GetType().FullName;
+                    Trace.WriteLine("Impossible d'ouvrir le server : " + erreur);
+                    flgOne = true;
+                    return;
+                }
                 Trace.WriteLine("Server ouvert");
 
                 try
@@ -211,7 +224,7 @@
                 }
                 catch (Exception e2)
                 {
-                    Trace.WriteLine("Pb lors de l'ouverture client : {0} ", e2.Message);
+                    Trace.WriteLine("Pb lors de l'ouverture client : " + e2.Message);
                     erreur="!" + e2.Message;
                     // Clearing _server marks the failure in getDocumentTemplates' message and
                     // makes Dispose skip the close.
@@ -222,7 +235,8 @@
             }
             catch (Exception e1)
             {
-                Trace.WriteLine("Impossiblie d'ouvrir le server :{0}", e1.Message);
+                Trace.WriteLine("Impossible d'ouvrir le server : " + e1.Message);
+                erreur = "!" + e1.Message;
                 return;
             }
 
